SchemaBookmark and SchemaPlayer each spell out the same castle data. Position and honor are declared in both, a level field sits in both of their level shapes, and silver and stone are repeated in the bookmark's bank, its storage limit and the player's bank balances. A change to any of these has to be made in several places, and nothing ties the copies together. Please have each shared field declared only once. Every existing type and field name must keep working for callers, and replies must fill the same fields with the same values as today.

The two schema classes describe the same thing from two angles: a castle I have bookmarked and my own castle. Both declare `x`, `y` and `honor` as public ints. Both also have a `playerLevel` member whose type carries an int `level`: `BLevel` on the bookmark side, and `PlayerLevel` on the player side, which adds `xpRatio`. The duplication is exact in names and types, so it is safe to fold together.

The resource amounts are repeated even more. `BBank` is `silver` and `stone`, `BStorageLimit` is `safeResources` plus the same two ints, and `InternalBankBalances` is the same two plus `gold`. If one of these keys or its type ever changes, three classes have to follow. Missing one would probably not fail loudly, because deserializers commonly leave an unmatched field at zero. That is the practical reason to have one declaration.

I introduce one abstract class, `SchemaCastleBase`, with `x`, `y` and `honor`, and let both schema classes derive from it. Inside it I nest two small abstract shapes: `LevelBase` with `level`, and `ResourcesBase` with `silver` and `stone`. Because `SchemaBookmark` and `SchemaPlayer` inherit from the outer class, their own nested classes can name `LevelBase` and `ResourcesBase` without a qualifier. It also means only one new name at the top level, which keeps the chance of a clash with another type low.

The more obvious shortcut is to delete `BLevel` and `BBank` and use the player's types in the bookmark. I don't want that. The nested names are public, and `LoadBuildingsRequest` already declares a field as `SchemaPlayer.PlayerLevel`, while the team-building code takes a `SchemaPlayer.InternalBankBalances` parameter. Other code may well name the bookmark's types in the same way. Reusing the player's types would also give a bookmark an `xpRatio` and a `gold` that its present shapes do not have, and they would sit at zero looking like real data. So every existing class stays, and `BLevel` and `BBank` simply become empty subclasses.

I also consider deriving `PlayerLevel` straight from `BLevel`, which would save a class. It reads backwards, though: anything later added to the bookmark's level would silently appear in the player's level too. A neutral base states only what the two have in common. A one-field base is thin, and I accept that because it follows the same pattern as the resources and leaves each side free to grow by itself.

On the caller side nothing has to change in source. `sb.honor` in `BookmarkEntry` still compiles and reads an int; it is just inherited now. The same goes for `silver` and `stone` on the bank balances. Making the bases abstract prevents anyone from creating a bare castle or a bare resource pair by mistake, while the concrete classes keep their implicit parameterless constructors, which a deserializer needs.

Take a bookmark with `x` 12, `y` 7, `honor` 300 and `bankBalances` of `silver` 500 and `stone` 200. At present those values land in fields declared on `SchemaBookmark` and `BBank`. Afterwards they land in fields of the same names and types declared on `SchemaCastleBase` and `ResourcesBase`, and reading `bookmark.x` or `bookmark.bankBalances.silver` gives 12 and 500 either way. For the player, `bankBalances` with `stone` 40, `silver` 90 and `gold` 3 gives 40, 90 and 3 in both forms, with only `gold` still declared on `InternalBankBalances` itself.

The one thing that really depends on code elsewhere is reflection. A deserializer that asks a type for its public instance fields gets the inherited ones too, so the usual libraries should fill them without attributes. Code that asks only for fields declared directly on the type would miss them, and that still has to be checked in whatever reads these shapes. If any of these objects is ever written back out, the order of keys may differ, which should not matter for a JSON object but is worth knowing.

The comment at the top explains how the schemas relate, so I extend it with a sentence saying where the common parts live. Without that, someone opening `SchemaPlayer` to look for its coordinates would have to work out the inheritance alone. The remarks on the bases stay short and say what each one groups. I leave `BHonor` as it is, since none of the player shapes I am touching repeats `honorExtraCredit`.

A test should deserialize one bookmark and one player through the project's real JSON path, using distinct non-zero values for every inherited field, and assert each one. Distinct values matter because a swapped `silver` and `stone` or a missed field would otherwise pass unnoticed. It should also cover `safeResources`, `xpRatio` and `gold`, so that a subclass's own fields are shown to load next to the inherited ones. A `PlayerLevel` read from a buildings reply deserves the same check, because it is used there outside the player object.

@@ -3,26 +3,50 @@
  * SchemaBookmark mirrors the castle fields of a map quadrant and adds a target id and a note. In
  * the login code, mission and missions go to CacheMission, the A/B version goes to table loading,
  * and analytics goes to the analytics logger. PlayerLevel is also the shape used by the building
- * status reply.
+ * status reply. The fields that SchemaBookmark and SchemaPlayer have in common, and the parts that
+ * their nested shapes share, are declared once in SchemaCastleBase.
  */
 using System;
 
-public class SchemaBookmark
+/// <summary>
+/// Fields that a bookmarked castle and the player's own castle receive under the same keys.
+/// </summary>
+public abstract class SchemaCastleBase
 {
     public int x;
     public int y;
+    public int honor;
+
+    /// <summary>
+    /// Common part of the playerLevel shapes.
+    /// </summary>
+    public abstract class LevelBase
+    {
+        public int level;
+    }
+
+    /// <summary>
+    /// Common part of the bank balances and the storage limit.
+    /// </summary>
+    public abstract class ResourcesBase
+    {
+        public int silver;
+        public int stone;
+    }
+}
+
+public class SchemaBookmark : SchemaCastleBase
+{
     public string username;
     public BLevel playerLevel;
-    public int honor;
     public BHonor honorBonus;
     public BBank bankBalances;
     public BStorageLimit storageLimit;
     public string targetId;
     public string note;
 
-    public class BLevel
+    public class BLevel : LevelBase
     {
-        public int level;
     }
 
     public class BHonor
@@ -30,21 +54,17 @@
         public int honorExtraCredit;
     }
 
-    public class BBank
+    public class BBank : ResourcesBase
     {
-        public int silver;
-        public int stone;
     }
 
-    public class BStorageLimit
+    public class BStorageLimit : ResourcesBase
     {
         public float safeResources;
-        public int silver;
-        public int stone;
     }
 }
 
-public class SchemaPlayer
+public class SchemaPlayer : SchemaCastleBase
 {
     /// <summary>
     /// CacheBookmarks.Init is given the whole player object rather than this array.
@@ -52,9 +72,6 @@
     public SchemaBookmark[] bookmarks;
     public SchemaMissionLogin mission;
     public SchemaMissionLogin[] missions;
-    public int x;
-    public int y;
-    public int honor; 
     public bool rating;
     public int renamedTimes;
     public PlayerLevel playerLevel;
@@ -97,9 +114,8 @@
     /// Also deserialized from the buildings status reply, where level and xpRatio go to
     /// CacheTeamInfo.SetPlayerLevelAndPercentage.
     /// </summary>
-    public class PlayerLevel
+    public class PlayerLevel : LevelBase
     {
-        public int level;
         public float xpRatio;
     }
 
@@ -118,10 +134,8 @@
         public int teamIndex;
     }
     
-    public class InternalBankBalances
+    public class InternalBankBalances : ResourcesBase
     {
-        public int stone;
-        public int silver;
         public int gold;
     }
 
